The "show every word" case is written out several times in the word service. The constructor builds the full view on its own. The category filter builds the same full copy in two separate branches, once for blank or "All" and once for a category with no matches. The "All" label also appears as a bare string in two places. Collapse this so the unfiltered view has one definition. Filtering results and the category list must stay exactly as they are today.

Today the constructor calls LoadWords and then sets _filteredList to a fresh copy of _allWords. FilterByCategory copies _allWords again in two places. The first is an early-return branch for a blank category or the literal "All". The second is a fallback after the Where query comes back empty. The same literal "All" is also inserted at the head of the list that GetAllCategories returns. So the "All" pseudo-category is spelled twice, and the rule "no usable filter means every word" is written three times. These could drift apart. For example, the label could change in one method but not the other, or a new fallback could be added in one branch but not in its twin.

I want the rule stated once, inside FilterByCategory. It will first compute the matches: an empty list when the category is blank or equals the "All" label, otherwise the case-insensitive Where query it already runs. A single assignment then takes the matches if there are any and otherwise a copy of _allWords. The constructor will call FilterByCategory with that label instead of copying the list itself. The label becomes a private constant, used by both GetAllCategories and FilterByCategory. It stays private because callers pass strings from saved configuration, from the category selection or, in the tests, literals such as "food" and "Drinks", so nothing outside needs the name.

I considered a private helper that returns the copy of _allWords, called from all three spots. That removes the repeated expression but keeps both branches in FilterByCategory and the early return. Folding the blank and "All" case into the empty-matches case is simpler. From the caller's side both cases already end the same way: the full list.

The behaviour has to be identical. A null or whitespace category is still caught by string.IsNullOrWhiteSpace before any comparison, so the null that configuration may supply is still safe. The label check remains an exact, case-sensitive ==. So "all" in lowercase still goes through the Where query, just as it does now. Where it matches nothing, it still falls back to every word. Take "Drinks" against data that has only Basics and Food. Today the Where query yields an empty list, the if block replaces it with a copy of _allWords, and TotalCount equals the full count. Under the new lines the matches are empty, so the conditional picks the copy, and the result is the same. Take "food". Today the case-insensitive match returns the Food words. Under the new lines the matches are non-empty and are assigned directly. When nothing loaded, _allWords is empty, both paths yield an empty view, and GetWordByIndex still returns its placeholder.

The comment above the fallback now has to cover the blank and "All" cases too, so I'll reword it. GetAllCategories still inserts "All" first, so the expected list of "All", "Basics", "Food" is unchanged. The existing tests already cover the important paths: "food" filtering to the Food words with wrap-around on -1, the "Drinks" fallback, and the empty-data placeholder. A useful extra test would check that the constructor's initial view equals the view after filtering by "All".

@@ -32,12 +32,14 @@
         public string Language { get; private set; } = string.Empty;
         public int TotalCount => _filteredList.Count;
 
+        private const string AllCategory = "All";
+
         public WordService(string vocabFileName = "chinese-vocab.json", string manifestFileName = "manifest_zh.json")
         {
             _vocabFileName = vocabFileName;
             _manifestFileName = manifestFileName;
             LoadWords();
-            _filteredList = new List<ChineseWord>(_allWords);
+            FilterByCategory(AllCategory);
         }
 
         public ChineseWord GetWordByIndex(int index)
@@ -67,25 +69,18 @@
             }
 
             var list = set.OrderBy(c => c).ToList();
-            list.Insert(0, "All");
+            list.Insert(0, AllCategory);
             return list;
         }
 
         public void FilterByCategory(string category)
         {
-            if (string.IsNullOrWhiteSpace(category) || category == "All")
-            {
-                _filteredList = new List<ChineseWord>(_allWords);
-                return;
-            }
-
-            _filteredList = _allWords.Where(w => string.Equals(w.Category, category, StringComparison.OrdinalIgnoreCase)).ToList();
-            // A category with no matches falls back to all words, so the view is empty only when
-            // nothing was loaded.
-            if (_filteredList.Count == 0)
-            {
-                _filteredList = new List<ChineseWord>(_allWords);
-            }
+            var matches = string.IsNullOrWhiteSpace(category) || category == AllCategory
+                ? new List<ChineseWord>()
+                : _allWords.Where(w => string.Equals(w.Category, category, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A blank category, "All" and a category with no matches all fall back to every word,
+            // so the view is empty only when nothing was loaded.
+            _filteredList = matches.Count > 0 ? matches : new List<ChineseWord>(_allWords);
         }
 
         private void LoadWords()
